The help parser does all its work in one method. It loads the shared tree, walks the items and walks each item's sub-entries, with loops nested inside loops and a separate null check around every text attribute. It is hard to see where each walk starts and ends, and adding an attribute means copying another block. Restructure it so that loading, copying items and copying sub-entries can each be read on their own, and state what a missing text attribute yields. The resulting help list, its order and its values must stay exactly as they are.

The constructor calls Parse, and Parse carries three jobs at once. It fills the static m_xmlMaster if that is still null, it walks the item elements under the root, and inside that walk it runs a second walk over the sub elements of each item. Nothing separates these jobs except indentation, and by the time the code assigns subItem.mContent it sits eight tabs deep.

The two walks have the same shape. Each fetches a first child, checks it for null, enters while( true ), builds an object, reads its attributes, adds the object to a list, then reads nextSibling into a temporary and either breaks or moves on. The stop condition, which is the most important fact about the loop, sits in an if/else at the bottom instead of in the loop statement. That is nine lines per walk to say that the walk continues until there is no next sibling.

The attribute reads are the other source of bulk. For title and desc on an item, and title and content on a sub-entry, the code stores the value in a local, compares it with null, and assigns it only when it is not null. The fields are plain strings with no initialiser on freshly created objects, so they are already null. Skipping the assignment and assigning null leave exactly the same object behind. Those four guards can go without any difference in the result.

The id is a different case and I leave its guard alone. Its value goes through DHUtils.ParseInt, and I have not checked what that does with null. With the guard, an item without an id keeps the int default of 0. Folding that read into the same style as the strings would make the result depend on ParseInt, which is precisely the kind of quiet change I want to avoid here.

So I split along the three jobs. LoadMaster takes over everything that concerns the static tree, ReadSubItems takes the inner walk, and Parse keeps the item walk. Both helpers are static, because neither needs anything from the instance: the tree is static, and the sub-entry list is passed in. That also makes it plain from the signature that reading sub-entries touches only the list it is given.

Loading needs a little care because of the early return. Today an empty buffer returns straight out of Parse. Once that code lives in LoadMaster, the return only leaves LoadMaster, and Parse carries on to its own check of m_xmlMaster against null. That check already stands right after the load and now does the real work: the tree is still null, Parse returns, and mHelpItemList gets nothing. The comment beside the return speaks only of the list, so it has to say what now happens first, namely that the tree stays null.

The retry behaviour is unaffected by this. The tree is assigned only after the buffer has been found non-empty, and the assignment stays where it is relative to that test. A later parser therefore finds null again and makes another attempt, while a successful load is reused as before.

For the inner walk I use while( subEle != null ) and advance at the bottom with nextSibling. This covers the separate check on the first child as well, since an item with no sub child simply never enters the loop. For the outer walk I keep the existing check on the first item and turn the loop into do with while( ele != null ) at the end. A plain while would work too, but it would make the surrounding check redundant, and removing that would mean shifting the whole body for little gain.

I considered a separate method that builds one HelpItem as well. After the string guards disappear, though, the item body is an id read, two assignments, one call for the sub-entries and one Add. That is short enough to read in place. A generic sibling walker taking a callback would remove the last bit of repetition, but two short loops are clearer than a delegate here.

Take an item with id "3", title "Battle", no desc, and two sub children: the first with title "Attack" and content "Tap a foe", the second with title "Flee" only. The present lines give mId 3, mTitle "Battle", mDesc null, and two sub-entries in that order, the second with mContent null because the guard skips the assignment. With the new lines, mDesc and that mContent are assigned the null that the attribute lookup returns, the inner loop runs twice, and the object is identical.

Now take an item with title "Shop" and neither an id nor any sub child. Today mId stays 0, subEle is null, the inner block is skipped, and mSubItemList remains the empty list made by its initialiser. In the new form the id guard still skips ParseInt, ReadSubItems gets null from childElement and returns without adding, and the list is again empty rather than null. That matters to DHSSHelpDescPanel, which runs a foreach over mSubItemList.

Order matters too. DHSSHelpDescPanel picks items out of mHelpItemList by index, and the town jobs test looks for the single item whose mId is 1. Both rely on every item being added once and, for the panel, in file order. Each walk still adds before it advances and visits siblings in sequence, so neither the positions nor the number of entries moves. The public names and types of the nested classes also stay as they are.

One property of the present walks I keep deliberately: after the first match by name, they follow nextSibling without looking at the element name. An element of another name placed after a sub would become a sub-entry with whatever attributes it has. Filtering by name might be sensible, but it would change results, so it does not belong in a restructuring. I also write down on both classes that missing texts are null, since the guards that hinted at it are gone.

A test should pin the shape of the result rather than the methods. The useful cases are an item lacking desc, a sub-entry lacking content, an item with no sub children, an item with no id, and several items whose order is checked. Because the tree is static, such a test probably has to account for a tree already loaded earlier in the same process. The empty-buffer case is worth covering as well, expecting an empty mHelpItemList and no exception, since that path now passes through two methods instead of one.

@@ -2,6 +2,7 @@
  * Loads the encrypted help file once per process into a static TBXML tree. Each new parser then
  * copies every item, with its sub-entries, into its own mHelpItemList. Items and sub-entries are
  * walked by nextSibling, starting from the first "item" and "sub" children.
+ * LoadMaster fills the tree, Parse copies the items and ReadSubItems copies their sub-entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,12 +10,19 @@
 
 public class DHSSHelpXmlParser 
 {
+	/// <summary>
+	/// A field is null when the "sub" element does not have the matching attribute.
+	/// </summary>
 	public class SubItem
 	{
 		public string		mTitle;
 		public string		mContent;
 	}
 
+	/// <summary>
+	/// mTitle and mDesc are null when the "item" element does not have the matching attribute.
+	/// mSubItemList is never null, only empty.
+	/// </summary>
 	public class HelpItem
 	{
 		public int						mId;
@@ -39,7 +47,10 @@
 		Parse();
 	}
 	
-	void Parse()
+	/// <summary>
+	/// Fills m_xmlMaster unless an earlier parser already did. It stays null when the load fails.
+	/// </summary>
+	static void LoadMaster()
 	{
 		if (m_xmlMaster == null)
 		{
@@ -51,11 +62,34 @@
 			string buffer = DHXML.DecryptRC2( path );
 			if( string.IsNullOrEmpty( buffer ) )
 			{
-				// An empty result leaves mHelpItemList empty.
+				// An empty result leaves m_xmlMaster null, and Parse then adds no items.
 				return;
 			}
 			m_xmlMaster = new TBXML( buffer );
 		}
+	}
+	
+	/// <summary>
+	/// Appends the sub-entries of one "item" element in file order. An element without a "sub"
+	/// child appends nothing.
+	/// </summary>
+	static void ReadSubItems( TBXML.TBXMLElement ele, List<SubItem> subItemList )
+	{
+		TBXML.TBXMLElement subEle = m_xmlMaster.childElement( "sub", ele );
+		while( subEle != null )
+		{
+			SubItem subItem = new SubItem();
+			subItem.mTitle = m_xmlMaster.valueOfAttributeForElement( "title", subEle );
+			subItem.mContent = m_xmlMaster.valueOfAttributeForElement( "content", subEle );
+			subItemList.Add( subItem );
+			
+			subEle = subEle.nextSibling;
+		}
+	}
+	
+	void Parse()
+	{
+		LoadMaster();
 		
 		if( m_xmlMaster == null )
 		{
@@ -69,7 +103,7 @@
 			ele = m_xmlMaster.childElement( "item", root );	
 			if( ele != null )
 			{
-				while( true )
+				do
 				{
 					HelpItem item = new HelpItem();
 
@@ -81,64 +115,15 @@
 						item.mId = DHUtils.ParseInt(attrValue);
 					}
 
-					attrValue = m_xmlMaster.valueOfAttributeForElement( "title", ele );
-					if( attrValue != null )
-					{
-						item.mTitle = attrValue;
-					}
-
-					attrValue = m_xmlMaster.valueOfAttributeForElement( "desc", ele );
-					if( attrValue != null )
-					{
-						item.mDesc = attrValue;
-					}
-
-					TBXML.TBXMLElement subEle = null;
-					subEle = m_xmlMaster.childElement( "sub", ele );
-					
-					if( subEle != null )
-					{
-						while( true )
-						{
-							SubItem subItem = new SubItem();
-							string subAttrValue = m_xmlMaster.valueOfAttributeForElement( "title", subEle );
-							if( subAttrValue != null )
-							{
-								subItem.mTitle = subAttrValue;
-							}
-							
-							subAttrValue = m_xmlMaster.valueOfAttributeForElement( "content", subEle );
-							if( subAttrValue != null )
-							{
-								subItem.mContent = subAttrValue;
-							}
-							
-							item.mSubItemList.Add( subItem );
-							
-							TBXML.TBXMLElement tempSub = subEle.nextSibling;
-							if( tempSub == null )
-							{
-								break;
-							}
-							else
-							{
-								subEle = tempSub;
-							}
-						}
-					}
+					item.mTitle = m_xmlMaster.valueOfAttributeForElement( "title", ele );
+					item.mDesc = m_xmlMaster.valueOfAttributeForElement( "desc", ele );
+					ReadSubItems( ele, item.mSubItemList );
 
 					mHelpItemList.Add( item );
 					
-					TBXML.TBXMLElement temp = ele.nextSibling;
-					if( temp == null )
-					{
-						break;
-					}
-					else
-					{
-						ele = temp;
-					}
+					ele = ele.nextSibling;
 				}
+				while( ele != null );
 			}
 		}
 	}
